Once the presentation has had no background to show, the background window can stay blank for good. Even when the directory offers a background again, at an unchanged window size, the picture does not return.

The window should go blank while there is no background and show the picture again as soon as one is available, without having to be resized or reopened. This should hold both when the directory returns nothing and when what it returns has no bitmap. The last picture must still not linger while there is none to show.

The window has two ways of finding that there is nothing to draw: the directory returns null, or it returns an object whose current bitmap is null. Both branches react by setting image.Source to null. That blanks the control, but leaves image1, the bitmap the window reuses between calls, exactly as it was. From then on the field and the control disagree about what is being shown.

The disagreement matters because image.Source is assigned in only one successful path: inside the block that runs when image1 is null. The two checks before it drop image1 only when its PixelHeight or PixelWidth differs from the control's truncated size. If the size still matches, the old object survives, the creation block is skipped, and the fresh pixels go into a bitmap that nothing displays.

Take a control of 400 by 300. The first background creates a 400 by 300 image1 and attaches it. Then the directory has nothing, and Source becomes null. Then a background arrives while the control still measures 400 by 300: 300 equals PixelHeight, 400 equals PixelWidth, image1 is not null, so Source is never set again. The pixels are ready and the window stays empty.

There is a second trap behind the first. A WPF Image with no source has no natural size, so after the next layout pass its ActualWidth and ActualHeight fall to 0. The drawing method works with sizes truncated to whole pixels and, as its own comment says, draws nothing for a dimension that counts as 0. So later notifications would not even get as far as the bitmap. Whether the first or the second trap bites depends on whether a new background comes before or after that layout pass.

That rules out the most obvious repair, setting image1 to null next to image.Source. It would cure the case where the control still has its size, because the creation block would run again. It would not help once the control has collapsed, since the method stops before reaching that block. Assigning Source on every successful draw has the same gap.

Keeping a source attached solves both. When there is no background, I make every pixel of image1 transparent instead of detaching it. The format is Bgra32, so zero bytes mean zero alpha and the control shows nothing of the old picture. The control also keeps its size, because it still has a bitmap to measure. With the same 400 by 300 control, the stride is 1600 bytes, so 480000 zero bytes are written, Source remains image1, and the next background is copied into the bitmap that is already on display.

Blanking can also be the first thing that happens, before any picture has been drawn, and then image1 is null. It can happen after a resize too, when image1 has a stale size. So blanking needs the same preparation as drawing: a bitmap that fits the control and is attached to it. I move the size check and the creation into PrepareBitmap, call it from the drawing path, and let ClearBackground call it before writing zeros. If a 400 by 300 bitmap meets a control of 500 by 400, either path replaces it with one of 500 by 400 and attaches that.

The NaN tests around the old size checks are not carried over. Both paths reach the preparation only after the method has ruled out sizes that truncate to 0 or below, so a second test there adds nothing. The resolution of 96 and the pixel format stay as they are, and a bitmap of matching size is still reused. For the zeros I use WritePixels, which does its own locking, so the explicit Lock used for drawing is not repeated. It allocates a temporary array each time, which is acceptable because it happens only when there is nothing to show.

One difference can be noticed from outside: with no background, image.Source is now a transparent bitmap, not null. Because the control keeps its area, the pointer can also still be over it while it is blank. That seems right for a window that reports the pointer's place over the image. The length label is untouched and keeps its last value in that state, as it does now. The comments on the file and on the image1 field should say that the bitmap stays in place.

A test should feed the window a background, then nothing, then a background again without resizing, and let layout run before the last step. It should check that all pixels are zero in the middle state, that the control still has its size, and that the final pixels are in the bitmap set as Source. It should do this for a null return and for a null bitmap alike. Two further cases are worth pinning: starting with no background at all, and resizing while blank before a background arrives.

@@ -3,7 +3,8 @@
  * the pointer's position over it. The image is rebuilt at the window's current size whenever the
  * directory raises PropertyChanged or the window's size changes, and the handler is removed when
  * the window closes. Pixels are copied into one WriteableBitmap that is reused while the image
- * control keeps its size. The parameterless constructor only loads the XAML.
+ * control keeps its size; without a background it is made transparent and stays in place. The
+ * parameterless constructor only loads the XAML.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Bitmap shown by the image control, kept between calls so the same buffer is reused while
-    /// sizes match.
+    /// sizes match. It stays the control's source even when there is no background to show.
     /// </summary>
     private System.Windows.Media.Imaging.WriteableBitmap image1;
 
@@ -56,6 +57,43 @@
         CreateBackgroundImage();
     }
 
+    /// <summary>
+    /// Makes sure image1 has the image control's size and is the control's source.
+    /// </summary>
+    private void PrepareBitmap()
+    {
+        var width = (int)image.ActualWidth;
+        var height = (int)image.ActualHeight;
+
+        // A stale size replaces the bitmap: if the control grows from 400 to 500 pixels tall,
+        // PixelHeight 400 no longer matches and a new bitmap is made.
+        if (null == image1 || height != image1.PixelHeight || width != image1.PixelWidth)
+        {
+            image1 = new WriteableBitmap(
+                width, height,
+                96,  // DpiX
+                96,  // DpiY
+                System.Windows.Media.PixelFormats.Bgra32, // Pixelformat
+                null); // palette (not needed)
+
+            image.Source = image1;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the picture. The bitmap stays attached, because an image control without a source
+    /// shrinks to nothing and would never be drawn again.
+    /// </summary>
+    private void ClearBackground()
+    {
+        PrepareBitmap();
+
+        // All bytes zero is fully transparent in Bgra32.
+        var stride = image1.BackBufferStride;
+        var blank = new byte[image1.PixelHeight * stride];
+        image1.WritePixels(new Int32Rect(0, 0, image1.PixelWidth, image1.PixelHeight), blank, stride, 0);
+    }
+
     private void CreateBackgroundImage()
     {
         if (double.IsNaN(ActualHeight) || double.IsNaN(ActualWidth)) return;
@@ -75,26 +113,8 @@
                 {
                     lblLength.Content = $"Length: {bmp.Width}";
 
-                    // A stale size drops the bitmap: if the control grows from 400 to 500 pixels
-                    // tall, PixelHeight 400 no longer matches and a new bitmap is made.
-                    if (!double.IsNaN(image.ActualHeight) && image1 != null && (int)image.ActualHeight != image1.PixelHeight)
-                        image1 = null;
-
-                    if (!double.IsNaN(image.ActualWidth) && image1 != null && (int)image.ActualWidth != image1.PixelWidth)
-                        image1 = null;
-
                     // A new bitmap is made only when needed; pixels are copied on every call.
-                    if (null == image1)
-                    {
-                        image1 = new WriteableBitmap(
-                            (int)image.ActualWidth, (int)image.ActualHeight,
-                                   96,  // DpiX
-                                   96,  // DpiY
-                                   System.Windows.Media.PixelFormats.Bgra32, // Pixelformat
-                                   null); // palette (not needed)
-
-                        image.Source = image1;
-                    }
+                    PrepareBitmap();
 
                     // The back buffer may only be written while locked; the dirty rectangle covers
                     // the whole bitmap so all of it is redrawn on Unlock.
@@ -112,7 +132,7 @@
                 {
                     // With no bitmap the image is cleared rather than keeping the previous
                     // picture.
-                    image.Source = null;
+                    ClearBackground();
                 }
 
                 // The source is disposed after every update; bmp is disposed afterwards when the
@@ -122,7 +142,7 @@
         }
         else
         {
-            image.Source = null;
+            ClearBackground();
         }
     }
 
